The AFC source caps editor stores each cap as one byte, and the table it writes holds at most 16 caps. Nothing enforces that limit while editing. Adding a 17th pair is accepted, and saving then fails with an index error instead of a readable message. Loading is also fragile: the stored bytes only land on the right pairs when the list is empty beforehand, and a stored table longer than 16 is loaded as is. The editor should keep the cap count within the table size everywhere. Loading should reproduce the stored caps exactly, and saving should reject inconsistent lists with a clear save-check error.

The class edits a list of dropdown parameters that come in pairs. Each pair is a "volt" entry and a partner, and it packs into one byte: the volt selection in the high nibble and the partner selection in the low nibble. `AddParameterDynamically` appends one clone of every default parameter, so one call adds one pair. `RemoveParameterDynamically` removes both members of a pair. The two XML methods convert between the flat list and a byte array.

The weakest point is the capacity. `WriteToDataXml` allocates `new byte[16]`, and the comment there says the buffer holds at most 16 pairs. The loop writes `caps[index]` for every "volt" entry and raises `index` after every partner. With 17 pairs, the seventeenth volt entry writes `caps[16]` and the array access throws an `IndexOutOfRangeException`. `AddParameterDynamically` has no limit at all, so the user can build a list that can never be saved. The failure then shows up as a raw runtime error at save time, not as a save-check message tied to this node.

Loading has a related problem. `ReadFromDataXml` reads `nums` from `chgData.AfcSrcCap.Length` and calls `AddParameterDynamically` once per byte. It then writes the nibbles into `remParams[i * 2]` and `remParams[i * 2 + 1]`. The comment above the loop admits this only works if the list was empty before. Suppose the list already holds one pair when the stored bytes are 0x53 and 0x91. On the first iteration a new pair is appended at 2 and 3, but the nibbles 5 and 3 go into entries 0 and 1. On the second iteration the pair appended at 4 and 5 stays at its defaults, and 9 and 1 go into entries 2 and 3. The result is three pairs, (5,3), (9,1) and an untouched default pair, and the next save writes three bytes instead of two. With the capacity limit in place, a stored table of more than 16 bytes would also fail partway through loading.

The goal is that the list never holds more caps than the stored table can take, and that every path agrees on this. I'll introduce a private constant `MaxSourceCaps` of 16 and a `ParamsPerCap` of 2, so the pair arithmetic stops using bare numbers. Two small public properties expose the state: `CapCount`, the number of complete pairs (`remParams.Count / ParamsPerCap`), and `CanAddCap`, true while `CapCount` is below the limit. GUI code can probably use `CanAddCap` to disable an add button, but nothing depends on it yet. Adding members does not disturb the constructor that `CyConfigGuiInf` calls with `new CyAfcSourceCaps(input)`.

`AddParameterDynamically` refuses a pair beyond the limit by throwing an `InvalidOperationException`. This mirrors `RemoveParameterDynamically`, which already throws that type with a "Trying to remove non-removable parameter" message when the request makes no sense. I considered returning quietly, but a button press that silently does nothing hides the reason. Letting the pair in just moves the failure to save time, where it is harder to connect to the cause. The check runs before anything is appended, so a refused call leaves the list untouched, and the reselect step is skipped because the method exits through the exception.

For reading, the stored table becomes the truth: `remParams.Clear()` runs before the loop, so cap `i` is always pair `i`. In the example above, the result is exactly two pairs, (5,3) and (9,1). The clear happens after the `nodeExist` check, so a missing node still returns early and leaves the list as it was. A present node with an empty `AfcSrcCap` now yields an empty list, which matches what a save of that list writes back. The number of bytes taken over is `Math.Min(caps.Length, MaxSourceCaps)`. Without this, the new guard in `AddParameterDynamically` would throw on the seventeenth stored byte. Truncating means a next save writes at most 16 bytes. That is the table size the write side has always assumed, so an overlong stored table was never writable anyway.

Both XML methods currently assume something about pair layout. Reading puts the high nibble into the first member of a pair without looking at keys. Writing looks at `param.key == "volt"` and depends on the volt entry coming first: a partner that came first would OR into one byte and close it, and its volt entry would then open the next byte. I'll add one private helper, `GetCapParams`, that returns the volt entry and the partner of a given cap based on the key, whatever their order. Both reading and writing use it, so the two directions cannot disagree about which member gets which nibble. With `defaultParam` holding the volt entry first, which the current write loop probably relies on, the result is identical to today.

`WriteToDataXml` becomes a loop over caps instead of over loose parameters. Before packing, it checks two things and reports each as a `CySavingCheckFailedException`, the type this method already uses for duplicate voltages, with the node `name` appended as that existing check does. The first check catches an odd parameter count, which would leave a cap without a partner. The second catches a count above the limit. Adding and removing always work in whole pairs and both entry points now respect the limit, so these should not fire in normal use. They probably only matter if some base-class path fills `remParams` in another way, and they turn that case into a message instead of an index error. The existing messages use a resource string, but I am not adding resources here, so the new checks use plain string literals, as the remove guard does.

The packing itself is `(byte)((volt.Selected << 4) | other.Selected)`. The old code cast the shifted volt value to byte and then ORed in the partner cast to byte. Truncating after the OR gives the same low eight bits as OR-ing truncated values, so selections 5 and 3 still give 0x53. I won't add any masking of the partner selection, because that would change the bytes produced for out-of-range selections, and this task is not about them. The array is sized to `CapCount` from the start, so the `Array.Resize` trim goes away. The duplicate-voltage check, its message and the choice of target node by the ancestor test all stay as they are.

One behaviour changes quietly. Today a trailing volt entry without a partner is overwritten in the buffer and then trimmed away by `Array.Resize`, so it is dropped without a word. After the change, that list is rejected at save time. I think rejecting it is right: a cap that is half there should not disappear from the stored table without notice. The list operations never create such a state anyway.

`RemoveParameterDynamically` needs no change. It removes whole pairs and renumbers names from the pair index, and the limit does not affect it. The naming line in `AddParameterDynamically` switches to `ParamsPerCap`, so "clones at 4 and 5 are both named ... 2" still holds, and its comment stays true. The file header is updated to say that reading replaces the list and that the 16-cap limit applies throughout.

The example for the limit: with 16 pairs in the list, a 17th add now throws `InvalidOperationException` and leaves 32 entries, where today it succeeds and the next save dies at `caps[16]`. A stored table of 20 bytes loads as 16 pairs built from the first 16 bytes. The stored bytes 0x53, 0x91 load as two pairs with selections 5/3 and 9/1, whether or not the list held anything before.

Tests should cover the following. Adding up to 16 pairs works and the 17th throws without changing the count. Reading into a non-empty list gives exactly one pair per stored byte, with the right nibbles in the right entries. Reading more than 16 bytes stops at 16. A read followed by a write reproduces the stored bytes for a table with distinct high nibbles. Saving with two caps that share a high nibble still fails with the existing duplicate message. The round trip should also be checked once with a pair whose members are stored in swapped order, to show that the key decides the nibble.

@@ -1,9 +1,11 @@
 /*
  * Edits a list of AFC source capabilities held as pairs of dropdown parameters, a "volt" entry
  * followed by a second entry. Each pair is packed into one byte, with the voltage selection in the
- * high nibble and the other selection in the low nibble. ReadFromDataXml adds one pair per stored
- * byte, and WriteToDataXml packs the pairs back and rejects two caps with the same voltage nibble.
- * Pairs are added and removed together, and names are rebuilt from the pair index.
+ * high nibble and the other selection in the low nibble. ReadFromDataXml replaces the list with one
+ * pair per stored byte, and WriteToDataXml packs the pairs back and rejects two caps with the same
+ * voltage nibble. The stored table holds at most 16 caps; adding, reading and saving all keep
+ * within that limit. Pairs are added and removed together, and names are rebuilt from the pair
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,51 @@
   [Serializable()]
   public class CyAfcSourceCaps : CyResizableNode2
   {
+    /// <summary>
+    /// Highest number of source caps the stored table holds; each cap is one byte.
+    /// </summary>
+    const int MaxSourceCaps = 16;
+
+    /// <summary>
+    /// Number of parameters that make up one source cap: the "volt" entry and its partner.
+    /// </summary>
+    const int ParamsPerCap = 2;
+
     public CyAfcSourceCaps(CyResizableNode2Xml input) : base(input) { }
 
+    /// <summary>
+    /// Number of complete source caps currently in the list.
+    /// </summary>
+    public int CapCount
+    {
+      get { return remParams.Count / ParamsPerCap; }
+    }
+
+    /// <summary>
+    /// True while another source cap still fits into the stored table.
+    /// </summary>
+    public bool CanAddCap
+    {
+      get { return CapCount < MaxSourceCaps; }
+    }
+
     public override void SetSaveCallBack() { }
 
     public override void AddParameterDynamically(bool btnClick = false, bool reSelect = true)
     {
+      // A further pair could never be saved, so it is refused before anything is appended.
+      if (CanAddCap == false)
+      {
+        throw new InvalidOperationException("Trying to add more than " + MaxSourceCaps + " AFC source caps");
+      }
+
       // Appends one clone of each default parameter, so a call adds one whole pair; index / 2 gives
       // the pair number, e.g. clones at 4 and 5 are both named "... 2".
       foreach (CyDropParameter param in defaultParam)
       {
         remParams.Add(CyUtility.Clone(param));
         var index = remParams.Count - 1;
-        remParams[index].name = param.name + " " + (index / 2).ToString();
+        remParams[index].name = param.name + " " + (index / ParamsPerCap).ToString();
         remParams[index].SetParentNode(this);
       }
 
@@ -75,6 +109,26 @@
       ReselectNode(new List<string>());
     }
 
+    /// <summary>
+    /// Returns the "volt" entry and its partner of the given cap, whichever order they have in the
+    /// list, so reading and writing always agree on which entry owns the high nibble.
+    /// </summary>
+    void GetCapParams(int cap, out CyDropParameter volt, out CyDropParameter other)
+    {
+      var first = remParams[cap * ParamsPerCap] as CyDropParameter;
+      var second = remParams[cap * ParamsPerCap + 1] as CyDropParameter;
+      if (second.key == "volt")
+      {
+        volt = second;
+        other = first;
+      }
+      else
+      {
+        volt = first;
+        other = second;
+      }
+    }
+
     public override void ReadFromDataXml(CyConfigDataBase dataBase)
     {
       CyBatteryChrgTableDb chgData;
@@ -91,16 +145,20 @@
         return;
       }
 
-      int nums = chgData.AfcSrcCap.Length;
       byte[] caps = chgData.AfcSrcCap;
-
-      // Indices i*2 and i*2+1 address the pair just appended only if remParams was empty before
-      // the loop; e.g. byte 0x53 selects 5 in the first entry and 3 in the second.
+      // Only as many caps as the table can hold are taken over.
+      int nums = Math.Min(caps.Length, MaxSourceCaps);
+
+      // The stored table replaces whatever the list held before, so cap i is always pair i; e.g.
+      // byte 0x53 selects 5 in the "volt" entry and 3 in its partner.
+      remParams.Clear();
       for (int i = 0; i < nums; i++)
       {
         AddParameterDynamically(false, true);
-        (remParams[i * 2] as CyDropParameter).Selected = ((caps[i] & 0xF0u) >> 4);
-        (remParams[i * 2 + 1] as CyDropParameter).Selected = (caps[i] & 0x0Fu);
+        CyDropParameter volt, other;
+        GetCapParams(i, out volt, out other);
+        volt.Selected = ((caps[i] & 0xF0u) >> 4);
+        other.Selected = (caps[i] & 0x0Fu);
       }
     }
 
@@ -125,26 +183,25 @@
 
     public override void WriteToDataXml(ref CyConfigDataBase dataBase)
     {
-      // A "volt" entry starts a fresh byte in the high nibble, and the following entry ORs into
-      // the low nibble and closes the pair; e.g. selections 5 and 3 give 0x53. The buffer holds at
-      // most 16 pairs.
-      byte[] caps = new byte[16];
-      byte index = 0;
-      foreach (var param in remParams)
-      {
-        if (param.key == "volt")
-        {
-          caps[index] = (byte)((param as CyDropParameter).Selected << 4);
-        }
-        else
-        {
-          caps[index] |= (byte)((param as CyDropParameter).Selected);
-          index++;
-        }
-      }
-
-      // Trims the buffer to the number of completed pairs.
-      Array.Resize(ref caps, index);
+      // Every cap needs both entries, and the stored table holds at most MaxSourceCaps bytes.
+      if (remParams.Count % ParamsPerCap != 0)
+      {
+        throw new CySavingCheckFailedException("Incomplete AFC source cap in " + name);
+      }
+      if (CapCount > MaxSourceCaps)
+      {
+        throw new CySavingCheckFailedException("More than " + MaxSourceCaps + " AFC source caps in " + name);
+      }
+
+      // Each cap packs its "volt" selection into the high nibble and the partner's selection into
+      // the low nibble; e.g. selections 5 and 3 give 0x53.
+      byte[] caps = new byte[CapCount];
+      for (int i = 0; i < caps.Length; i++)
+      {
+        CyDropParameter volt, other;
+        GetCapParams(i, out volt, out other);
+        caps[i] = (byte)((volt.Selected << 4) | other.Selected);
+      }
 
       if (CheckForMultipleCapsWithSameVolt(caps) == true)
       {
